The procedure that copies a sale's invoice number onto the movements of one company and timestamp only considers movements whose number is still empty or 0. A movement that already carries a number its sale no longer has is never looked at, so running it again leaves the wrong number in place. Callers should be able to ask, per run, for those movements to be brought in line with their sale as well. A movement whose sale is missing or has number 0 must keep what it has. Calls made as today must behave as they do now.

The selection of movements is where the present behaviour is decided. P023P2 filters on company and timestamp and then on COALESCE([POCF1NroNf], 0) = 0, so a movement that already holds a number never reaches the loop. Whatever the sale says afterwards, nothing here compares the two values again.

That filter is right for a first fill, because it keeps the run short and cannot disturb a number that is already present. It is a gap when the number on the sale changes after the movement was filled. The procedure is then the natural thing to run again, and it finishes quietly having done nothing for exactly the row that needs it.

Take a movement with POCF1NroNf 4519 whose sale now has CRMov2NroC 4521. Under the present lines P023P2 does not return it, no lookup happens for it, and it stays at 4519. With the correcting run requested, the movement is listed together with its 4519, the lookup gives 4521, the two differ, and the update writes 4521. A movement at 0 with the same sale gets 4521 in either kind of run.

I want this to be a choice of the caller and not a new default. Overwriting a number is a stronger act than filling an empty one, and someone may have typed that number deliberately. The known caller creates the procedure and calls execute with three ref arguments, so that signature has to stay and has to mean what it means today. I keep it and let it pass false to a second execute that takes one more argument, a bool called aP3_Renum. The existing call compiles unchanged and still ends up on cursor 0.

For the query, the obvious shortcut is to put a parameter into P023P2, so that the zero test is skipped when the option is on. I prefer not to touch that statement. It serves every run made today, and an either-or condition on a parameter tends to give the server a plan that suits neither case. A separate statement, P023P5, leaves the ordinary run with the same text and the same parameters.

Another route would be to set the numbers of the timestamp to 0 first and then let the existing loop fill them. That is shorter, but it destroys information. If the sale is not found, or is found with number 0, the old number is gone and nothing replaces it. Comparing each movement with its sale and writing only when there is a better value avoids that loss.

So the loop stays a single loop, and only the cursor it walks changes. A local gxCursor is 3 for a correcting run and 0 otherwise, and it is used for the execute, the status test, the readNext and the final close. I considered two loops with the body moved into a method of its own, but both would do identical work for each movement, and the only real difference is which rows come in. Cursor 3 is appended after the update cursor, so the positions 0, 1 and 2 that the code already relies on do not move.

The two listing cursors return the same first three columns, and only one of them runs in a given call. I therefore let them share the P023P2 buffers, and the code that reads the register number, date and sequence needs no second version. The fourth column, the current number, has its own buffer. It is wrapped in COALESCE, so a null arrives as 0 and is treated as an empty number, which matches how P023P2 already regards it.

AV11NroAnt holds the movement's number before the lookup. In an ordinary run I set it to 0 explicitly, since cursor 0 selects only such rows and does not return the column. The update condition then becomes that AV9NroNf is not 0 and is not equal to AV11NroAnt. With AV11NroAnt at 0 the second half repeats the first, so an ordinary run writes in exactly the cases it writes in now.

In a correcting run that second half earns its place. A movement at 4521 whose sale is also 4521 causes no write, so repeating the run over a timestamp that is already correct issues no updates. The first half protects the other edge: a movement at 4519 whose sale is missing or numbered 0 leaves AV9NroNf at 0 and keeps its 4519. The reset of AV9NroNf for each movement matters more here, because a leftover number could otherwise overwrite a good one.

There is one risk I want to state in the comment on the new execute. Movements are chosen by company and timestamp alone, and the branch serves only to find the sale. If movements of two branches ever share a timestamp, an ordinary run can only fill an empty number from the branch it was given, while a correcting run could replace a number that was right for the other branch. Whether that can occur in practice depends on how the timestamps are assigned, which still has to be checked before a screen offers the option. I do not add a branch filter, because the statements I am working on name no branch column for POCF1.

Updating POCF1 while reading from it is already how the loop works. P023P5 orders by company, timestamp and register number, as P023P2 does, and the update changes only POCF1NroNf. A corrected row therefore does not shift in the order being read, and even if it were met again its number would already equal the sale's. The new cursor uses the same fetch size and the same masks as P023P2.

Several comments have to follow the code. The one on the buffers counts the columns of each cursor and would be wrong without the fourth group, and the one above the update condition should say that an equal number is left alone. The file's opening comment gains two lines on the correcting run. Results for cursor 3 need their own case in getResults, with the date read through getGXDate so that it probably matches the sale lookup in the same way as the date from cursor 0.

A test should set up one timestamp with four movements: one at 0 with a sale numbered 4521, one at 4519 with a sale numbered 4521, one at 4519 with no sale, and one already at 4521 with a sale numbered 4521. The three-argument call must change only the first. The call with true must bring the first two to 4521 and leave the other two as they are. A fifth movement with a null number is worth adding, so that both runs are shown to fill it.

@@ -4,6 +4,8 @@
  * sale by company, branch, sale date and sequence, and cursor 2 writes the sale's number back. The
  * lookup cursor is closed after each row so it can be reopened for the next, and all updates are
  * committed together after the loop.
+ * On request, the movements that already have a number are compared with their sale as well, and
+ * corrected where the two differ. Cursor 3 then takes the place of cursor 0 and lists them all.
  */
 using System;
 using System.Data;
@@ -31,27 +33,46 @@
       }
 
       /// <summary>
+      /// Gives a number only to the movements that have none yet.
+      /// </summary>
+      public void execute( ref short aP0_POEmpCod , ref short aP1_FilCod , ref DateTime aP2_POCF1Tst )
+      {
+         execute( ref  aP0_POEmpCod, ref  aP1_FilCod, ref  aP2_POCF1Tst, false) ;
+      }
+
+      /// <summary>
       /// initialize must run before executePrivate, because it creates pr_default and the buffers
       /// the cursors fill. The branch is used only in the sale lookup; movements are picked by
       /// company and timestamp alone.
+      /// With aP3_Renum true, a movement that already has a number gets the one of its sale when
+      /// the two differ. It keeps its own when the sale is not found or has number 0. Since the
+      /// branch does not limit the movements, every movement of the timestamp is compared with
+      /// the sales of the branch given here.
       /// </summary>
-      public void execute( ref short aP0_POEmpCod , ref short aP1_FilCod , ref DateTime aP2_POCF1Tst )
+      public void execute( ref short aP0_POEmpCod , ref short aP1_FilCod , ref DateTime aP2_POCF1Tst , bool aP3_Renum )
       {
          A5018POEmpCod = aP0_POEmpCod;
          AV8FilCod = aP1_FilCod;
          A6945POCF1Tst = aP2_POCF1Tst;
+         AV10Renum = aP3_Renum;
          initialize();
          executePrivate();
       }
 
       private void executePrivate( )
       {
+         // Cursor 0 lists the movements with no number, cursor 3 all those of the timestamp. Both
+         // take the same parameters and fill the same P023P2 buffers, so one loop serves them.
+         int gxCursor = (AV10Renum ? 3 : 0);
          context.Gx_ope = "Fetch";
          context.Gx_etb = "POCF1";
-         pr_default.execute(0, new Object[] {A5018POEmpCod, A6945POCF1Tst});
-         while ( pr_default.getStatus(0) != 101 )
+         pr_default.execute(gxCursor, new Object[] {A5018POEmpCod, A6945POCF1Tst});
+         while ( pr_default.getStatus(gxCursor) != 101 )
          {
             A7047POCF1Regis = P023P2_A7047POCF1Regis[0];
+            // The number the movement has now. Cursor 0 picks only movements where it is 0 and
+            // does not return it.
+            AV11NroAnt = (AV10Renum ? P023P5_POCF1NroNf[0] : 0);
             // Reset for each movement, so a number found for the previous movement is never
             // written to one whose sale is not found.
             AV9NroNf = 0;
@@ -67,17 +88,18 @@
             pr_default.close(1);
             // A sale found with number 0 counts as no sale, and the movement is left unchanged.
             // For example, a sale numbered 4521 writes 4521 to POCF1NroNf, while one numbered 0
-            // writes nothing.
-            if ( AV9NroNf != 0 )
+            // writes nothing. A movement that already has the number of its sale is not written
+            // again.
+            if ( ( AV9NroNf != 0 ) && ( AV9NroNf != AV11NroAnt ) )
             {
                context.Gx_ope = "Update";
                context.Gx_etb = "POCF1";
                // Updates the current movement, found by company, timestamp and register number.
                pr_default.execute(2, new Object[] {AV9NroNf, A5018POEmpCod, A6945POCF1Tst, A7047POCF1Regis});
             }
-            pr_default.readNext(0);
+            pr_default.readNext(gxCursor);
          }
-         pr_default.close(0);
+         pr_default.close(gxCursor);
          // Marks POCF1 as changed in the smart cache even when nothing was updated, then commits.
          dsDefault.SmartCacheProvider.SetUpdated("POCF1");
          context.CommitDataStores("PPO023P");
@@ -95,8 +117,10 @@
          P023P2_A6939POCF1DtaMo = new DateTime[] {DateTime.MinValue};
          P023P2_A6940POCF1SeqMo = new long[1];
          P023P3_A7826CRMov2NroC = new long[1];
-         // The buffer groups follow the cursor order: three columns for cursor 0, one for cursor 1
-         // and none for the update.
+         P023P5_POCF1NroNf = new long[1];
+         // The buffer groups follow the cursor order: three columns for cursor 0, one for cursor 1,
+         // none for the update and four for cursor 3. Cursor 3 shares its first three buffers with
+         // cursor 0, since only one of the two runs in a call.
          pr_default = new DataStoreProvider(context, new ppo023p__default(),
             new Object[][] {
                 new Object[] {
@@ -106,6 +130,9 @@
                P023P3_A7826CRMov2NroC
                }
                , new Object[] {
+               }
+               , new Object[] {
+               P023P2_A7047POCF1Regis, P023P2_A6939POCF1DtaMo, P023P2_A6940POCF1SeqMo, P023P5_POCF1NroNf
                }
             }
          );
@@ -116,10 +143,13 @@
       private DateTime A6945POCF1Tst ;
       private long A7047POCF1Regis ;
       private long AV9NroNf ;
+      private bool AV10Renum ;
+      private long AV11NroAnt ;
       private long[] P023P2_A7047POCF1Regis ;
       private DateTime[] P023P2_A6939POCF1DtaMo ;
       private long[] P023P2_A6940POCF1SeqMo ;
       private long[] P023P3_A7826CRMov2NroC ;
+      private long[] P023P5_POCF1NroNf ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
@@ -133,6 +163,7 @@
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
          ,new UpdateCursor(def[2])
+         ,new ForEachCursor(def[3])
          };
       }
 
@@ -157,13 +188,19 @@
             new Object[] {"@POCF1Tst",SqlDbType.DateTime,8,5} ,
             new Object[] {"@POCF1Regis",SqlDbType.Decimal,10,0}
             };
+            Object[] prmP023P5 = new Object[] {
+            new Object[] {"@POEmpCod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@POCF1Tst",SqlDbType.DateTime,8,5}
+            };
             // P023P2 uses COALESCE to treat a null POCF1NroNf as 0, so it picks movements with no
             // number as well as those with 0. P023P3 takes TOP 1, so when several CRMov2 rows
-            // share the sale key, only the first in key order is used.
+            // share the sale key, only the first in key order is used. P023P5 is P023P2 without
+            // the test on the number, which it returns instead, a null again as 0.
             def= new CursorDef[] {
                 new CursorDef("P023P2", "SELECT [POCF1Regis], [POCF1DtaMo], [POCF1SeqMo] FROM [POCF1] WITH (NOLOCK) WHERE [POEmpCod] = @POEmpCod and [POCF1Tst] = @POCF1Tst and COALESCE([POCF1NroNf], 0) = 0 ORDER BY [POEmpCod], [POCF1Tst], [POCF1Regis]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP023P2,100,0,false,false )
                ,new CursorDef("P023P3", "SELECT TOP 1 [CRMov2NroC] FROM [CRMov2] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [CRMovDta] = @CRMovDta and [CRMovSeq] = @CRMovSeq ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP023P3,1,0,false,true )
                ,new CursorDef("P023P4", "UPDATE [POCF1] SET [POCF1NroNf]=@POCF1NroNf  WHERE [POEmpCod] = @POEmpCod AND [POCF1Tst] = @POCF1Tst AND [POCF1Regis] = @POCF1Regis", GxErrorMask.GX_NOMASK,prmP023P4)
+               ,new CursorDef("P023P5", "SELECT [POCF1Regis], [POCF1DtaMo], [POCF1SeqMo], COALESCE([POCF1NroNf], 0) AS POCF1NroNf FROM [POCF1] WITH (NOLOCK) WHERE [POEmpCod] = @POEmpCod and [POCF1Tst] = @POCF1Tst ORDER BY [POEmpCod], [POCF1Tst], [POCF1Regis]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP023P5,100,0,false,false )
             };
          }
       }
@@ -182,6 +219,13 @@
                case 1 :
                   ((long[]) buf[0])[0] = rslt.getLong(1) ;
                   return;
+               // The columns of cursor 0, read the same way, and then the movement's number.
+               case 3 :
+                  ((long[]) buf[0])[0] = rslt.getLong(1) ;
+                  ((DateTime[]) buf[1])[0] = rslt.getGXDate(2) ;
+                  ((long[]) buf[2])[0] = rslt.getLong(3) ;
+                  ((long[]) buf[3])[0] = rslt.getLong(4) ;
+                  return;
          }
       }
    }
